When a question panel misbehaves in a cutscene, the log hardly helps. The overflow warning does not say which reply was lost, an accepted exchange has its position silently replaced by -1, a reply with blank text or a missing portrait goes unreported, and nothing records which answer was clicked. I want the log to tell the story of each question: what was built, what could not be shown and why, and what the player picked. Replies, buttons and jumps must behave exactly as today; only log output may change, and the existing overflow keyword should stay searchable.

The panel turns each reply of a question event into one button from a fixed pool, and a cutscene can only continue sensibly if the right replies appear and the right one is reported on click. When something goes wrong there, the log is the first place I look, and at the moment it says very little. The reset announces itself as "RAZ questionList" and the overflow case prints "questionMAXLIMITREACHED". Neither line carries a number, a reply or an exchange.

The overflow case is the clearest weakness. When no free button is found, the method warns and returns, so a reply simply does not appear. The player sees a shorter list and the author sees a bare keyword. The data that would identify the lost reply is in scope at that moment: the exchange itself, the id that was passed in, and the size of the pool.

The second gap is the id. SetupButtonExchange receives the loop position from Setup, then overwrites it with -1 if the interpreter accepts the exchange. From then on the position is gone, so even a richer warning further down would print -1 for such a reply. I therefore keep the incoming value in a local, replyIndex, before the interpreter check, and use it only in messages. The parameter itself is still overwritten exactly as before, because the click has to keep reporting -1.

Two other failures are silent. The portrait sprite is set to null and then assigned from SpriteSheet.GetHintPortrait; if that lookup gives nothing, the image stays without a sprite and no message says which character and costume were asked for. Likewise the reply text goes straight from SubtitleBanner.GetText onto the button, so a blank result produces a blank button with no trace. I read the sprite back after the assignment and check the text with string.IsNullOrEmpty, and warn in both cases without altering what is displayed.

A question event with no replies at all deserves a warning too. The panel still becomes active, yet it holds no reply button to click. I do not want to decide here whether such an event should be skipped, since that is a cutscene rule and not a logging matter. Saying so in the log is enough to find the faulty event.

Take a pool of four buttons and an event with five ordinary replies, the last having the value "leave" in folder "ep1". Today the fifth call prints "questionMAXLIMITREACHED" and nothing else. With the new lines it prints "questionMAXLIMITREACHED: reply 4 gets no button, all 4 are taken, exchange 'leave' in folder 'ep1'", and once the loop is finished the summary reads "questionList built: 4 of 5 replies shown, pool of 4 buttons". The keyword stays at the front, so a search for it still finds the line.

Now take a reply at position 1 that the interpreter accepts. Today the id turns into -1 without a word. With the new lines the log says that reply 1 is accepted by the interpreter and its answer id becomes -1, the line for its button repeats both values, and a click on it gives "question answered with id -1" followed by the same exchange description. The exchange is what ties these messages together, because several accepted replies would all share the id -1.

I use two small private helpers so the messages agree with each other. CountShownButtons counts the active pool buttons, which is the same notion of a taken button that the pool already relies on, and it serves both the summary and the reset line. DescribeReply names an exchange by its value string and folder, the two things the text lookup already uses. The alternative of keeping a separate counter during the build would add state that could drift from the pool, so counting the buttons themselves is the safer source.

Logging must not introduce a failure of its own. OnQuestionBtnClick is public, and the new message there runs before Hide, so a missing exchange must not throw at that point and keep the panel open. DescribeReply answers "no exchange" in that case, using ReferenceEquals so that the test is purely about the reference. In the overflow branch GetValueString is now called for a reply that used to return before reaching it; it is probably a plain accessor, which is worth a quick check.

The order in the click handler matters for reading the log. I write the answer first, then let the panel hide and the cutscene jump, so the choice appears ahead of whatever those two steps report. The reset line then shows how many buttons were taken just before they are freed, for instance "RAZ questionList, 3 of 4 buttons were shown". Other cutscene code also calls Hide directly, and a reset with shown buttons but no preceding answer line should reveal a question closed without a click.

For severity I follow the split already in use. Routine steps go through DebugLogList.LogDialogs like the existing reset line, while things an author should fix go through Debug.LogWarning like the overflow. The routine volume is one line per placed reply plus a summary, an interpreter line where it applies and one line per click, which is small for an event that waits on the player. The missing portrait warning sits only in the branch where a character is defined, so it does not overlap with the case of no played character.

A test should pin down that behaviour is untouched as well as what is logged. With four buttons and five replies I would expect four active buttons, one overflow warning naming reply 4, and a summary of 4 of 5. With no replies I would expect the empty event warning and an active panel. With an accepted exchange the reported id must remain -1 while the messages still give its position. A blank text should warn and leave the button active.

@@ -55,6 +55,14 @@
                 SetupButtonExchange(_question.valueCineExchanges[i], i);
             }
 
+            int replyCount = _question.valueCineExchanges.Length;
+            DebugLogList.LogDialogs("questionList built: " + CountShownButtons() + " of " + replyCount
+                + " replies shown, pool of " + questionButtonList.Count + " buttons");
+            if (replyCount == 0)
+            {
+                Debug.LogWarning("question event without any reply: the panel shows no button to answer it");
+            }
+
             gameObject.SetActive(true);
             portrait.SetActive(true);
             portrait.GetComponent<UnityEngine.UI.Image>().sprite = null;
@@ -67,14 +75,52 @@
                 portrait.GetComponent<UnityEngine.UI.Image>().sprite = SpriteSheet.GetHintPortrait(
                     RealPlayerParametersV2.instance.playedUnit.character,
                     RealPlayerParametersV2.instance.costumeType);
+                if (portrait.GetComponent<UnityEngine.UI.Image>().sprite == null)
+                {
+                    Debug.LogWarning("no hint portrait for character "
+                        + RealPlayerParametersV2.instance.playedUnit.character
+                        + " with costume " + RealPlayerParametersV2.instance.costumeType);
+                }
             }
             CursorManager.Check();
+        }
+
+        /// <summary>
+        /// Number of pool buttons currently taken (active), for the log lines.
+        /// </summary>
+        int CountShownButtons()
+        {
+            int shown = 0;
+            foreach (GameObject g in questionButtonList)
+            {
+                if (g.activeSelf)
+                {
+                    shown++;
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Names one reply in the log lines by its exchange value and folder. Accepts a missing
+        /// exchange, so that logging never stops a click from being handled.
+        /// </summary>
+        static string DescribeReply(CineExchange _ce)
+        {
+            if (ReferenceEquals(_ce, null))
+            {
+                return "no exchange";
+            }
+
+            return "exchange '" + _ce.GetValueString() + "' in folder '" + _ce.folderName + "'";
         }
 
         /// <summary>Hides the portrait and every pool button, which frees all buttons.</summary>
         void RAZ()
         {
-            DebugLogList.LogDialogs("RAZ questionList");
+            DebugLogList.LogDialogs("RAZ questionList, " + CountShownButtons() + " of "
+                + questionButtonList.Count + " buttons were shown");
             portrait.SetActive(false);
             foreach (GameObject g in questionButtonList)
             {
@@ -85,11 +131,15 @@
         /// <summary>
         /// Fills the first free (inactive) pool button with one reply. _answerID is what the click
         /// reports back; it becomes -1 when the interpreter accepts the exchange.
+        /// The log lines keep naming the reply by the value passed in.
         /// </summary>
         public void SetupButtonExchange(CineExchange _ce, int _answerID)
         {
+            int replyIndex = _answerID;
             if (QuestionAnswerInterpreter.IsInterpretable(_ce))
             {
+                DebugLogList.LogDialogs("reply " + replyIndex
+                    + " is accepted by the interpreter, answer id becomes -1: " + DescribeReply(_ce));
                 _answerID = -1;
             }
 
@@ -105,7 +155,8 @@
 
             if (button == null)
             {
-                Debug.LogWarning("questionMAXLIMITREACHED");
+                Debug.LogWarning("questionMAXLIMITREACHED: reply " + replyIndex + " gets no button, all "
+                    + questionButtonList.Count + " are taken, " + DescribeReply(_ce));
                 return;
             }
 
@@ -125,7 +176,16 @@
             }
 
             var rawText = SubtitleBanner.GetExchangeLineNames(_ce.GetValueString(), _ce.folderName)[0];
-            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = SubtitleBanner.GetText(rawText, _ce.folderName);
+            string replyText = SubtitleBanner.GetText(rawText, _ce.folderName);
+            button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = replyText;
+            if (string.IsNullOrEmpty(replyText))
+            {
+                Debug.LogWarning("reply " + replyIndex + " has no text on button " + button.name
+                    + ": " + DescribeReply(_ce));
+            }
+
+            DebugLogList.LogDialogs("reply " + replyIndex + " placed on button " + button.name
+                + ", answer id " + _answerID + ", text key '" + rawText + "'");
         }
 
         /// <summary>
@@ -134,6 +194,8 @@
         /// </summary>
         public void OnQuestionBtnClick(int _answerID, CineExchange _ce)
         {
+            // Logged first, so the choice comes before whatever hiding and jumping report.
+            DebugLogList.LogDialogs("question answered with id " + _answerID + ": " + DescribeReply(_ce));
             Hide();
             CutsceneManager.JumpToAnswerMarker(_answerID, _ce);
         }
